Enemies spawned by a skill are all placed on one circle of radius 20 around the spawn point, however many there are. Small groups look fine, but in larger ones the copies sit closer and closer together until they read as a single blob, and players cannot tell how many arrived or pick one out. Larger groups should spread outwards around the same spawn point so neighbours keep a readable distance. Groups of up to six must land exactly where they do today, and no copy should be placed further than 60 from the spawn point.

The position of each copy comes from a single expression in CreateEntity: VectorUtils.CircularPosition receives the index, the whole quantity, a constant radius of 20 and 135f, the result is turned into 2D, and spawnPoint is added. The quantity affects only how the circle is divided. Nothing makes the circle larger when more copies have to share it, so crowding is built into the formula and does not depend on any particular skill's data.

CircularPosition probably spaces its points evenly over a full turn, since it takes an index and a count. On that reading the gap between neighbours is twice the radius times the sine of 180 degrees over the count. At radius 20, six copies stand 20 apart, seven about 17.4, twelve about 10.4 and twenty about 6.3. Six is therefore the last group size at which neighbours are as far from each other as they are from the centre, which makes it a natural size for a full circle.

The simplest alternative is to keep one circle and grow its radius with the quantity. That holds the gap, but it leaves a widening hole in the middle and pushes every copy away from the spawn point, including those that could have stayed close. I prefer concentric rings: the first stays at 20, and only the copies that do not fit there move outwards. Most of a moderately large group then still stands where players expect it, around the chosen point.

For the ring sizes I want whole numbers rather than a capacity derived from a circumference and rounded down. If ring radii are 20, 40 and 60, the circumference doubles and triples, so capacities of 6, 12 and 18 follow the same proportion. The gaps on full rings come to 20, about 20.7 and about 20.8. One constant for the radius step and one for the inner capacity describe all of this, and no floating point comparison decides which ring a copy belongs to.

Rings also need an upper bound. Each copy takes its path and travelled distance from the owner or from the random area scope, and neither value accounts for the offset. The further a copy stands from the spawn point, the less its position probably agrees with the place on the path it is told it has reached. I stop at three rings, so the largest offset is 60, and let the outermost ring take everything left over. Up to 36 copies fit without any extra squeezing.

Finding the ring means walking outwards from the innermost one. If the remaining copies fit the current ring, they all share it and the walk ends. If they do not fit but this copy's index falls within the ring's capacity, the ring is full and the count becomes that capacity. Otherwise the capacity is subtracted from both the index and the count, and the walk moves out one ring. It carries three related numbers, so a small private struct holds them, which is clearer than several out parameters.

Checking the remaining count before the index is what protects small groups. With a quantity of 4 and index 3, the present code calls CircularPosition with 3, 4, 20 and 135f. The new walk sees that 4 does not exceed 6, stops at once with ring 0, index 3 and count 4, and passes the same four values. The same holds for every quantity up to six, whatever the index, because neither number has been altered by then.

For a larger case, take a quantity of 12 and index 7. Today the arguments are 7, 12, 20 and 135f, with neighbours roughly 10.4 apart. The new code finds that 12 exceeds 6 and that 7 is past the inner ring, so index and count become 1 and 6 on the second ring, and the call receives 1, 6, 40 and 135f. Indices 0 to 5 go through with a count of 6 at radius 20, so both halves of the group are comfortably spaced.

Past the limit, a quantity of 40 with index 30 goes to 24 of 34 after the first ring and 12 of 22 after the second. The loop ends there because the third ring is the last, and the call receives 12, 22, 60 and 135f. Twenty-two copies at radius 60 are about 17 apart, slightly tighter than a full ring but far better than the roughly 3.1 that forty copies get on the single circle. I accept that as the price of keeping the group near its spawn point.

One visible effect is worth accepting knowingly: a group of seven becomes six on the inner ring and one alone at radius 40. Sharing copies proportionally between rings would look more balanced, but it would empty the inner ring as soon as a second is needed and move more enemies outwards than necessary. Filling from the inside is also easier to predict. I leave 135f the same for every ring; copies that line up across two rings are still 20 apart.

The rest of the parameter building does not need to move. The spawn point remains the common centre, so its scope rules stay as they are and only its summary should mention the rings. The file header and the comment above the position line describe one circle and have to be reworded. Skill and TriggeredCreateSpawnEntity attach this component through AddComponent, and that keeps working because no public member changes and the component needs no extra setup.

A test should pin the arguments or resulting offsets at the boundaries: quantities 6 and 7, 18 and 19, and 36 and 37. Quantity 6 must match today's offsets for every index, while index 6 of 7 must be at radius 40 and index 18 of 19 at radius 60. For 37, nothing may lie beyond 60 and the last ring holds 19. It is also worth asserting that no two copies in one group get the same position, since an error in subtracting the capacities would show up there first.

@@ -1,6 +1,7 @@
 /*
- * Spawns quantity copies of the enemy named by the effect's spawnId, placed around a spawn point
- * chosen from the skill's scope. Each copy takes the owner enemy's mission wave and subwave. It
+ * Spawns quantity copies of the enemy named by the effect's spawnId, placed in rings around a
+ * spawn point chosen from the skill's scope. The innermost ring fills first and larger groups
+ * spill into wider ones. Each copy takes the owner enemy's mission wave and subwave. It
  * also takes either the owner's walk path and travelled distance or, for RANDOM_AREA scopes, the
  * path chosen by that scope. EntityFactory builds each enemy and passes it to the base class
  * callback.
@@ -10,9 +11,31 @@
 
 public class CreateEnemyEntityEffectSkillComponent : CreateEntityEffectSkillComponent {
     /// <summary>
-    /// Radius given to VectorUtils.CircularPosition when offsetting each copy from the spawn point.
+    /// Radius of the innermost ring of copies, and the distance between one ring and the next.
     /// </summary>
-    const float radius = 20;
+    const float ringSpacing = 20;
+
+    /// <summary>
+    /// Copies the innermost ring holds. The second ring holds twice as many and so on, which keeps
+    /// neighbours about equally far apart on every full ring.
+    /// </summary>
+    const int innerRingCapacity = 6;
+
+    /// <summary>
+    /// Rings used at most. The last one takes every copy left over, so a very large group gets
+    /// tighter there instead of spreading further from the spawn point.
+    /// </summary>
+    const int maxRings = 3;
+
+    /// <summary>
+    /// Place of one copy: its ring (0 is the innermost), its index on that ring and the number of
+    /// copies sharing the ring.
+    /// </summary>
+    struct RingSlot {
+        public int ring;
+        public int index;
+        public int count;
+    }
 
     EnemyEntity _enemyEntityParent;
 
@@ -50,6 +73,7 @@
     }
 
 	/// <summary>
+	/// Common center of all rings of copies.
 	/// Scopes are checked in order: no scope uses the owner enemy's position, mouse-position scope
 	/// reads skillParams, self scope the owner's position, area scope its center; any other scope
 	/// logs and yields Vector2.zero.
@@ -75,6 +99,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the slot of a copy by filling the rings from the inside out. A group that fits the
+	/// innermost ring keeps its index and quantity as they are.
+	/// </summary>
+	RingSlot GetRingSlot(int index) {
+		var slot = new RingSlot();
+		slot.index = index;
+		slot.count = quantity;
+
+		while(slot.ring < maxRings - 1) {
+			int capacity = innerRingCapacity * (slot.ring + 1);
+			if(slot.count <= capacity) {
+				break;
+			}
+			if(slot.index < capacity) {
+				slot.count = capacity;
+				break;
+			}
+
+			slot.index -= capacity;
+			slot.count -= capacity;
+			slot.ring++;
+		}
+
+		return slot;
+	}
+
 	protected override void CreateEntity(int index, Action<CharacterEntity> cb){
 
 		var createParams = new EntityFactory.CreateEnemyParams ();
@@ -96,9 +147,8 @@
             createParams.path = enemyEntityParent.walkModule.path;
             createParams.a_traveledDistance = enemyEntityParent.walkModule.traveledDistance;
         }
-		// The offset is computed from index, quantity, radius and 135, converted to 2D, then added
-		// to spawnPoint.
-		createParams.position2D = VectorUtils.GetPosition2D(VectorUtils.CircularPosition(index, quantity, radius, 135f)) + spawnPoint;
+		// The index decides the ring and the place on it; the 2D offset is then added to spawnPoint.
+		createParams.position2D = GetCopyOffset(index) + spawnPoint;
 
 		// Without a factory the callback never fires, so this copy is not added to the base class
 		// list.
@@ -109,4 +159,14 @@
         DisposableSingleton<EntityFactory>.instance.CreateEnemy(createParams, (e) => { cb(e); });
 	}
 
+	/// <summary>
+	/// 2D offset of a copy from spawnPoint, computed on the ring the copy belongs to.
+	/// </summary>
+	Vector2 GetCopyOffset(int index) {
+		var slot = GetRingSlot(index);
+		float ringRadius = ringSpacing * (slot.ring + 1);
+
+		return VectorUtils.GetPosition2D(VectorUtils.CircularPosition(slot.index, slot.count, ringRadius, 135f));
+	}
+
 }
